After an interstitial has been shown and closed, or has expired, the manager still holds it. ShowAd then tries to play a spent ad, and GetRewardAds reports an ad as ready when none is. The manager should forget such ads and start loading a fresh one.

The `OnRequestInterstitial` handler stores each loaded ad in `ad`, and nothing ever sets that field back to null. The `OnClosed` handler only runs and clears the `Ads_Event` callbacks. The `OnExpiring` handler is empty. An AdColony interstitial can be shown once and is no longer valid after it expires. Either way the field keeps a dead ad. `ShowAd` sees `ad != null` and passes that ad to `Ads.ShowAd`, and `GetRewardAds` returns true because its check rests only on `ad != null`. The auto mode code calls `GetRewardAds()` and then `RequestAd`, so it is told an ad is ready right after one has closed.

I want the field cleared in both handlers, and a new request sent at the same point so that an ad is probably ready by the next `RequestAd`. The request uses the same options with both popups off that `Start` and `GetRewardAds` already build, so the settings stay the same. I clear the field without checking that `ad_` is the same object. The stored field is the only ad the class tracks. I am not sure the SDK passes the very instance it handed to `OnRequestInterstitial`, so an identity check could quietly leave the stale ad in place. If a newer ad loaded while the old one was on screen and gets dropped, the fresh request replaces it.

Order matters in `OnClosed`. The field is cleared and the new request sent before `Ads_Event.Invoke()`. A callback that calls `RequestAd` again then finds `ad` null and does not try to play the spent ad. Its listener is then removed by the `RemoveAllListeners()` call that follows the invoke, so it does not stay queued until the next close. The comment in `GetRewardAds` that says "whichever request loaded it" has to say instead that the ad must still be unshown and unexpired.

Example: an ad loads, `RequestAd` shows it, and the player closes it. Today `GetRewardAds()` then returns true and `ShowAd()` calls `Ads.ShowAd` with the closed ad. With the fix, `GetRewardAds()` returns false until the new request's `OnRequestInterstitial` fires, and then returns true. A test should raise a close, or an expiry, on a loaded ad and check that `GetRewardAds()` is false until another load arrives.

@@ -63,14 +63,26 @@
 
         Ads.OnClosed += (InterstitialAd ad_) =>
         {
-            // Runs the callbacks queued by RequestAd after the ad closes, then clears them so they
-            // do not run again on the next close.
+            // A shown ad cannot be played again, so forget it and load the next one before running
+            // the callbacks queued by RequestAd, then clear them so they do not run again on the
+            // next close.
+            ad = null;
+            AdOptions options = new AdOptions();
+            options.ShowPrePopup = false;
+            options.ShowPostPopup = false;
+            Ads.RequestInterstitialAd(zoneId, options);
             Ads_Event.Invoke();
             Ads_Event.RemoveAllListeners();
         };
 
         Ads.OnExpiring += (InterstitialAd ad_) =>
         {
+            // An expired ad can no longer be shown; drop it and load a replacement.
+            ad = null;
+            AdOptions options = new AdOptions();
+            options.ShowPrePopup = false;
+            options.ShowPostPopup = false;
+            Ads.RequestInterstitialAd(zoneId, options);
         };
 
         #region Ads-ShowReward
@@ -99,7 +111,8 @@
         options.ShowPostPopup = false;
         Ads.RequestInterstitialAd(zoneId, options);
 
-        // True whenever OnRequestInterstitial has stored an ad, whichever request loaded it.
+        // True when OnRequestInterstitial has stored an ad that has not yet been shown or expired,
+        // whichever request loaded it.
         if (ad != null)
             return true;
         else
